The Arkansas parser contains a routine for the three date fields that moves a year-first value such as 19800115 to month-first order (01151980), but nothing ever runs it. Callers therefore always receive the dates exactly as the barcode stores them, with no way to ask for the other order. The routine is also unsafe to switch on as written: a value shorter than four characters would throw, and the whole parse would end in null. Callers should be able to opt in to the reordering through a settable ReorderDates option. It should be off by default, leave odd-shaped values untouched, and never break a parse.

Parse builds `_fields` from the header and the subfile. It copies the mandatory codes and then the optional codes under their mapped names, wraps the dictionary in an `IdentityCardPresenter` and returns it inside a `ParserResult`. `TransformFields` sits in the same class and walks the keys "08", "07" and "12". For each value it appends the first four characters and then drops the first four. The effect is to move a leading four-digit year to the end. No code path calls it, so today every date reaches the presenter in whatever order the barcode used.

The header comment describes this layout as non-standard and only partially based on the 2000 specification. That version writes dates year first, while the later versions that most consumers read write them month first. The keys in `TransformFields` are probably the mapped names of the date fields. The method was written against this class's own mapping, and it looks up `_fields`, which is keyed by mapped name. So the missing piece is a way to run this conversion.

I don't want to call `TransformFields` unconditionally. Existing callers get year-first dates today, and some of them may already depend on that. Silently flipping the order would change their results. An opt-in property on the parser keeps today's output as the default and lets a caller that wants month-first dates ask for it. The class is sealed, has one parameterless constructor, and is probably created through its attribute registration, so a settable property fits better than a new constructor argument. I'll call it `ReorderDates`, default false, and check it in `Parse` after both copy passes and before the presenter is built. By then every mapped field is in place, and the presenter sees the final values.

The routine itself needs hardening before anything calls it. `value.Substring(0, 4)` throws `ArgumentOutOfRangeException` for any value shorter than four characters. `Parse` catches every exception in its general handler, calls `Error` and returns null, so one truncated date would wipe out an otherwise good card. The transformation also makes no sense for a value that isn't a plain date. A trailing space, a nine-character value or letters would all produce a garbled result without any error. I'll rotate only values that are exactly eight characters and all digits, and leave everything else as it is. The caller then at least gets the raw text rather than a mangled string or a null result.

For that check I'll write a small static helper, `IsPlainDate`, that tests for null, for length 8, and uses `All(char.IsDigit)` from System.Linq, which the file already imports. The null check the loop already had folds into it. I'll also move the three keys into a static readonly array, `reordered_dates`, so the list of date fields sits next to the doc comment that explains it, instead of being rebuilt inside the method on every call. The rotation expression itself stays the same. It already does the right thing for an eight-digit value, so rewriting it would only risk changing the result.

Some examples. With the option left off, a barcode whose field maps to "08" with value "19800115" yields "19800115", just as it does now. With `ReorderDates` set to true, the same input yields "01151980". If "07" holds "2024" with the option on, the present routine would throw on nothing and would turn it into "2024" by accident, since appending and removing four characters of a four-character string is a no-op. A three-character value like "202" would throw inside `Substring` and the parse would return null. The new check leaves both untouched, and the parse succeeds. A value "1980011 " with a trailing space fails the digit test and also passes through unchanged.

Other edge cases. If a date key is absent, `TryGetValue` fails and nothing happens, same as the loop already handled. The option affects only those three keys. "DEVISE_COUNTRY" and every other field are never touched. Running `TransformFields` twice would rotate the value twice, but `Parse` rebuilds `_fields` from scratch on each call and invokes the routine at most once per call, so repeated parses with the option on stay stable. The option lives on the instance. If the registry shares one parser across requests, setting it affects every later parse through that instance, and the property's doc comment should make that clear enough.

The file's top comment describes what `Parse` does step by step. It has to mention that the date fields may be reordered after copying, or it becomes incomplete. The doc comment on `TransformFields` only says "Transform fields". I'll add a remarks section giving the direction of the move and the eight-digit rule, so nobody has to decode the append-and-remove expression to learn what it does.

Nothing a caller passes today behaves differently. `Parse(string, string)` keeps its signature, the default path returns exactly the same fields and values, and the exception handling is unchanged. The only visible addition is the public `ReorderDates` property. The header parsing, the copy passes and the error paths are all left alone.

A test should pin down five things. First, with the option off, a year-first date passes through unchanged. Second, with it on, "19800115" becomes "01151980" for each of "08", "07" and "12". Third, short or non-numeric date values come through untouched rather than producing null. Fourth, fields other than the three dates are identical with and without the option. Fifth, parsing the same barcode twice on one instance with the option on gives the same result both times.

@@ -3,8 +3,9 @@
  * starts with fresh dictionaries, checks the header with its own ParseHeader and splits the
  * subfile with the base class's CreateDictionary. It then copies the mandatory and optional codes
  * into _fields under their mapped names. ParseHeader must run before CreateDictionary because it
- * sets the separators and the entry count. Any exception ends in a call to Error and a null
- * result.
+ * sets the separators and the entry count. When ReorderDates is set, the three date fields are
+ * then moved from year-first to month-first order. Any exception ends in a call to Error and a
+ * null result.
  */
 using System;
 using Debug = System.Diagnostics.Debug;
@@ -58,6 +59,8 @@
                 Debug.IndentLevel++;
                 Parse(optional, false);
                 Debug.IndentLevel--;
+                if (ReorderDates)
+                    TransformFields();
                 IdentityCardPresenter presenter = new IdentityCardPresenter(_fields);
                 return new ParserResult(presenter, _fields.Keys.ToArray(), _failed.ToArray());
             }
@@ -76,18 +79,26 @@
         }
 
         /// <summary>
+        /// Date fields that are stored year first and can be reordered to month first.
+        /// </summary>
+        private static readonly string[] reordered_dates = { "08", "07", "12" };
+
+        /// <summary>
         /// Transform fields.
         /// </summary>
+        /// <remarks>
+        /// Moves the four-digit year of each date field from the front to the back, so 19800115
+        /// becomes 01151980. Values that are not exactly eight digits are left as they are.
+        /// </remarks>
         private void TransformFields()
         {
-            string[] vs = { "08", "07", "12" };
             string value;
 
-            foreach (var v in vs)
+            foreach (var v in reordered_dates)
             {
                 if (_fields.TryGetValue(v, out value))
                 {
-                    if (value != null)
+                    if (IsPlainDate(value))
                     {
                         value = (value + value.Substring(0, 4)).Remove(0, 4);
                         _fields[v] = value;
@@ -95,6 +106,16 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Checks that a value is an eight-digit date that can be reordered safely.
+        /// </summary>
+        /// <param name="value">Field value.</param>
+        /// <returns>True when the value is exactly eight digits.</returns>
+        private static bool IsPlainDate(string value)
+        {
+            return value != null && value.Length == 8 && value.All(char.IsDigit);
         }
 
         /// <summary>
@@ -134,6 +155,13 @@
         }
 
         /// <summary>
+        /// When true, Parse moves the year of each date field from the front to the back after
+        /// the fields are copied. Off by default, so dates stay as the barcode holds them.
+        /// The setting applies to every later Parse call on this instance.
+        /// </summary>
+        public bool ReorderDates { get; set; }
+
+        /// <summary>
         /// Parse header.
         /// </summary>
         void ParseHeader()
